When the source a network message processor observes ends in an error, the processor discards the exception, so the owning code cannot tell a broken message stream from a quiet one. Let interested code learn of such an error and get the exception itself.

OnError checks its argument with Always.RequiresNotNull(error) and then returns. The exception goes nowhere: nothing is stored, raised or forwarded. In the observer contract an error is also the last notification, so after it no more messages arrive. From outside, a processor whose source has failed therefore looks the same as one whose publishers are just silent, and whoever owns it has no cue to reconnect or report.

I want a separate event, ObservationFailed, raised from OnError with the processor as sender and the exception as its value. ParsingFailed sits right there and is tempting, but it means that a message failed to parse, and its handlers would start seeing transport trouble they don't expect. It is also typed as OperationEventHandler, so I would have to wrap the exception in some operation result. An extra member on the callbacks interface would force every implementer to change. An event costs nothing to those who ignore it, and I mark its backing field NonSerialized just as ParsingFailed does.

Take OnError(new TimeoutException()). Under the present lines the call returns and the exception is lost. Under the new ones each ObservationFailed handler runs once and receives that same TimeoutException instance, and ParsingFailed is not raised. With no handler attached the null-conditional invoke does nothing, so existing users notice no difference. For OnError(null) the guard still comes first, so no event is raised with a missing exception.

Handlers run synchronously inside OnError, so one that throws passes its exception back to the source; I accept that, as it is how plain .NET events behave. The derived JSON and UADP processors get the event by inheritance and need no change for it. A test should use a small derived processor, call OnError with a known exception and pin down the sender, the identity of the exception and a single invocation. It should also check that ParsingFailed stays silent and that a call without subscribers completes quietly.

@@ -135,6 +135,9 @@
 	{
 		// Sanity check
 		Always.RequiresNotNull(error);
+
+		// No further messages follow an error, so the exception is handed on to those interested.
+		OnObservationFailed(new ValueEventArgs<Exception>(error));
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -209,6 +212,22 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// Raises the <see cref="ObservationFailed"/> event.
+	/// </summary>
+	private void OnObservationFailed([NotNull] ValueEventArgs<Exception> e)
+	{
+		ObservationFailed?.Invoke(this, e);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Occurs when the observed message source reports an error through <see cref="OnError"/>.
+	/// </summary>
+	[field: NonSerialized]
+	public event EventHandler<ValueEventArgs<Exception>>? ObservationFailed;
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
 	/// Defines callback for data set metadata.
 	/// </summary>
 	[NotNull]
